Playback left over from one cup display leaks into the next. If the count changes while the show clip is playing, the old switch to idle still fires and brings up the new graphic unasked. Back images faded for a higher count stay invisible for a lower one, and a repeated Show starts with them already gone. Asking for Idle during a show restarts the idle clip later.

Setting a count or requesting Show should start clean, with previously faded back images opaque and nothing pending. Idle should cancel the queued switch, and back images should fade only once per display.

The controller has three pieces of state that outlive a single call: the sequence that waits for the show clip and then asks for idle, the list of fade tweens, and the alpha of the back images themselves. Today only Dispose deals with all three together. Everything else that begins a new display handles part of that state or none of it, and that is where the trouble comes from.

InitializeCupsCount hides the graphic for the old count and goes on to the new one, but it leaves the pending sequence running. The sequence's callback asks for idle through the ordinary status switch, which looks the graphic and clip up from the current count. So the queued switch belongs to the old display but acts on the new one. Take a count of 3 with a 2.5 s show clip, and a change to 2 after one second. At 2.5 s the two-cup graphic becomes active and loops idle, although nobody has asked for any status since the count changed.

The alphas leak in a similar way. Say a show with count 3 runs to the end, so back images 0, 1 and 2 are all at alpha 0. Then the count becomes 1 and Show is requested. The fade loop only covers the first image, and nothing puts the other two back, so the alphas finish at 0, 0, 0. The single cup appears with the two unearned places blank. After the change they should finish at 0, 1, 1.

Requesting Idle directly while a show is playing has its own flaw. The idle clip starts at once, but the show sequence is only killed by another show or by Dispose. With the same 2.5 s clip and Idle requested at one second, the callback still fires at 2.5 s and sets the idle clip again, so a loop that is already under way probably jumps back to its first frame. What I want is for the direct request to replace the queued one.

Every status switch also starts a full set of fades, including the automatic switch to idle. An ordinary show with count 3 therefore puts three tweens in the list at the start and three more when idle begins. Since a fade starts from the current alpha, the second set is usually invisible, but it is duplicate work on the same CanvasGroup. If the show clip is very short, two tweens can drive one image at the same time.

I think of all this as one run: it begins with the first status switch after a reset, and it ends when the count is set, when Show is requested again, or on Dispose. Ending a run means stopping the sequence, killing the fades and making the images opaque. Once that is a single step, InitializeCupsCount and the Show branch can both take it, and the cases above stop being separate problems.

The obvious shortcut is to call Dispose from InitializeCupsCount. I decide against it because Dispose sets every back image to alpha 1 unconditionally. On the very first count that would overwrite whatever alpha the images come with, and I don't know that they always start at 1. So EndPreviousRun returns early when no fades are tracked, and a first run leaves the images alone. Dispose keeps its unconditional reset through the same RestoreBackImages helper.

I also consider a separate boolean for whether the current run has started its fades. The tween list already answers that. Finished tweens stay in it until ClearCurrentTweens empties it, so an empty list means no image has been faded since the last reset. A flag would be a second record of the same fact and would have to be kept in step. The price is that the list now carries meaning beyond cleanup, so its comment has to say so.

With that rule, TriggerCupsBackFadeAnimation returns when the list isn't empty. The automatic switch to idle can then go on using SwitchAnimationStatus without starting a second set of fades. I don't want that switch to kill and restart them either: with a clip shorter than the staggered fades, a restart would push the later images back by their delay all over again. Leaving the running tweens alone keeps the timing the show began with.

Idle and Show therefore need different treatment. Idle only stops the queued sequence, because it may be the second half of a run whose fades are still going. If it is the first status after a new count, the list is empty and the fades start as they do today. Show always opens a new run, so it resets first and then fades from opaque. This does mean that Show after a finished Idle brings the back images back before fading them, which matches replaying the clip from its start.

There is one subtle path. When the callback asks for idle, StopShowSequence kills the sequence that is in the middle of running that callback. DOTween allows a tween to be killed from its own callback, and here the callback is the last thing in the sequence, so nothing after it is lost. Clearing the field at that point also means that later calls don't act on a finished sequence.

The kill inside SwitchToShowAnimation becomes redundant, since the Show branch has already ended the previous run by the time it gets there. I would rather have one place that stops the sequence than two that differ slightly, one pausing first and one clearing the field. Kill on its own is enough, as Dispose already relies on it.

For callers the normal order is unaffected. The level-complete mediator sets the count from its total stars, requests Idle or Show, and disposes, and all of those calls keep their signatures. The one thing to know is that setting the count during a show, even to the same value, now leaves the graphic hidden until a status is requested, where the old queued switch would have brought it back. The header already tells callers to set the count before switching status, so I take that as the intended order.

Tests should pin down the transitions more than the individual calls. After a full show with 3 followed by a count of 1 and another show, the alphas should end at 0, 1, 1. A count change during a show should leave the new graphic inactive once the old clip length has passed. Idle during a show should set the idle clip exactly once. A show left to run should create one fade per cup, a second Show should begin with opaque images, and a first run should not touch an alpha that starts below 1.

@@ -1,9 +1,11 @@
 /*
  * Shows one, two or three cups after a level by picking a Spine graphic and clips from the stored
  * cup count. Switching to Show plays the show clip once, and a sequence waits for that clip's
- * length before switching to the looping idle clip. Each switch also fades out the back images for
- * the cups, one after another. Callers set the count with InitializeCupsCount before switching
- * status, and Dispose stops the sequence and fades and makes every back image opaque again.
+ * length before switching to the looping idle clip. The first switch of a run also fades out the
+ * back images for the cups, one after another; the switch to idle that follows a show leaves those
+ * fades alone. A run ends when the count is set again, when Show is requested again or on Dispose:
+ * the pending idle switch and the fades stop, and the back images become opaque again. Callers set
+ * the count with InitializeCupsCount before switching status.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Tools.SpineTools;
@@ -23,11 +25,14 @@
         /// </summary>
         private int m_cupsCount;
         /// <summary>
-        /// Kept so a new show or Dispose can kill a pending switch to idle.
+        /// Kept so a new count, a newly requested status or Dispose can kill a pending switch to
+        /// idle.
         /// </summary>
         private Sequence m_animationShowSequence;
         /// <summary>
-        /// Every fade tween started is tracked here so Dispose can stop them.
+        /// Every fade tween started in the current run, finished ones included. The end of the run
+        /// stops them and empties the list, so an empty list means that no back image has been
+        /// faded since the last reset.
         /// </summary>
         private readonly List<Tween> m_cupsTweens = new();
 
@@ -45,6 +50,11 @@
 
         public void InitializeCupsCount(int cupsCount)
         {
+            // The pending switch to idle looks the graphic up by the current count, so it must not
+            // outlive the old count. Images faded for a higher count must not stay invisible for a
+            // lower one either.
+            EndPreviousRun();
+
             // Hides the graphic for the old count before it changes. On the first call the count
             // is 0, the lookup gives null, and so the check is needed.
             SkeletonGraphic previousAnimator = GetCorrectAnimator();
@@ -58,18 +68,12 @@
 
         public void Dispose()
         {
-            // Killing the sequence stops a pending switch to idle from firing after dispose.
-            m_animationShowSequence?.Kill();
-            m_animationShowSequence = null;
+            // Stops a pending switch to idle from firing after dispose.
+            StopShowSequence();
             ClearCurrentTweens();
 
-            // Resets every back image in the list, not just the first m_cupsCount, so the next run
-            // starts opaque.
-            for (int i = 0; i < m_cupsModel.CupBackFadeImages.Count; i++)
-            {
-                CanvasGroup cup = m_cupsModel.CupBackFadeImages[i];
-                cup.alpha = 1f;
-            }
+            // Done even when nothing was faded, unlike in EndPreviousRun.
+            RestoreBackImages();
         }
 
         public void SwitchAnimationStatus(CupsAnimationStatus animationStatus)
@@ -84,15 +88,20 @@
             switch (animationStatus)
             {
                 case CupsAnimationStatus.Idle:
+                    // Replaces the switch to idle that a running show still has queued. On the
+                    // automatic switch this kills the sequence from its own last callback.
+                    StopShowSequence();
                     SwitchToIdleAnimation(animator, animationClip);
                     break;
                 case CupsAnimationStatus.Show:
+                    // Every show is a new run, so it starts with opaque back images.
+                    EndPreviousRun();
                     SwitchToShowAnimation(animator, animationClip);
                     break;
             }
 
-            // Also runs on the automatic switch to idle after Show; because DOFade starts from the
-            // current alpha, images already at 0 stay at 0.
+            // Does nothing on the switch to idle after Show, because the show has already started
+            // the fades of this run.
             TriggerCupsBackFadeAnimation();
         }
 
@@ -101,11 +110,6 @@
         {
             // Plays on track 1 without looping.
             m_spineAnimationService.SetAnimation(animator, 1, animationReferenceAsset, false);
-
-            // Stops an earlier show's sequence so repeated shows do not queue more than one switch
-            // to idle.
-            m_animationShowSequence?.Pause();
-            m_animationShowSequence?.Kill();
 
             // SetUpdate(true) makes the timing ignore Time.timeScale, so the switch still happens
             // while the game is paused.
@@ -175,6 +179,13 @@
 
         private void TriggerCupsBackFadeAnimation()
         {
+            // The fades of this run are already started or finished; starting them again would put a
+            // second tween on the same images.
+            if (m_cupsTweens.Count > 0)
+            {
+                return;
+            }
+
             // Fades the first m_cupsCount back images, so the list needs at least that many
             // entries.
             for (int i = 0; i < m_cupsCount; i++)
@@ -205,8 +216,41 @@
                 tween?.Kill();
             }
 
-            // Emptied so a later Dispose does not act on tweens that are already dead.
+            // Emptied so a later reset does not act on tweens that are already dead, and so the next
+            // run starts its own fades.
             m_cupsTweens.Clear();
+        }
+
+        private void EndPreviousRun()
+        {
+            StopShowSequence();
+
+            // With no fades tracked, no back image has been touched since the last reset, so a
+            // first run keeps whatever alpha the images came with.
+            if (m_cupsTweens.Count == 0)
+            {
+                return;
+            }
+
+            ClearCurrentTweens();
+            RestoreBackImages();
+        }
+
+        private void StopShowSequence()
+        {
+            m_animationShowSequence?.Kill();
+            m_animationShowSequence = null;
+        }
+
+        private void RestoreBackImages()
+        {
+            // Resets every back image in the list, not just the first m_cupsCount, so the next run
+            // starts opaque.
+            for (int i = 0; i < m_cupsModel.CupBackFadeImages.Count; i++)
+            {
+                CanvasGroup cup = m_cupsModel.CupBackFadeImages[i];
+                cup.alpha = 1f;
+            }
         }
     }
 }
